A UILayer window can only move forward within its kind: starting, enabling or clicking it draws it in front of its peers. There is no way to do the opposite. Game code that wants a window out of the way, but still open, has to hide it or raise every other window in turn.

Please let callers put an open window behind the others of its kind. The other windows should keep their order, the window should stay inside its kind's z range, and a later click should bring it forward again. Existing front ordering must not change.

The layering rule works in one direction. A window that is started, enabled or clicked gets the smallest z in its band, and UpdateUILayer, which does this, is private and takes no argument. ArrangeLayer likewise knows only how to place the current window in front of the sorted peers. The missing piece is the mirror case: the largest z in the band, asked for by a caller. This matters wherever several windows share a kind. UI001_Main, UI003_Bag and UI025_CheerPK all set Kind to Bottom, for instance, so any of them that are open together compete for the same range.

I want the new request to follow the same route as the existing one. UpdateUILayer already picks the peers of the same kind and the limits of the band, and ArrangeLayer already handles the lone window and sorts the peers. A separate routine would have to repeat the choice of band, and the two copies could drift apart. So I pass a direction through both methods and keep the parameterless UpdateUILayer as the raising form, which leaves its call sites as they are. Another option is a public setter for z, but that would let callers leave the band or collide with a peer, which is exactly what this class exists to prevent.

With the peers sorted ascending, the last one is the rearmost. The rearmost legal slot is one step in front of the back edge, the same 26 a lone Normal window gets. If one more step behind the rearmost peer still fits at or before that slot, the window takes it and nobody else moves. Otherwise the window takes the rearmost slot and the peers are packed in front of it in steps of four, in their sorted order.

Take Normal peers at 26 and 22 with this window at 18. Today the only arrangement available computes 22 - 4 and leaves it at 18, in front. Under the new branch, 26 + 4 is 30, which is past 26, so the window goes to 26 and the peers move to 22 and 18. Now take peers at 22 and 18 with this window raised to 14. The present code gives 14 again, while the new branch finds 22 + 4 = 26 free and puts it there without touching the peers. Asking a second time gives 26 once more, so the request is idempotent.

The capacity has to match the front direction. The frontmost peer after packing sits at the rearmost slot minus four per peer, and it must stay strictly greater than the top limit. In the Top band, three peers end at -46, which is fine. Four would end at -50, which fails the comparison. In that case I log the same error the class uses for a full band, leave the peers alone and share the rearmost peer's z. That is the counterpart of sharing the frontmost z when raising.

A peer may also have a z that lies in front of its band, for example a Bottom window still at 0 because it has not been arranged yet. Stepping back from 0 would give 4, outside the 30 to 50 range. I therefore require the rearmost peer to be behind the top limit before using the free step, and fall through to packing if it is not.

Two states need care in the public method. A hidden window is not among the active objects found, so the peer list could be empty, and one that has not started is raised by Start anyway. Both requests are ignored, and the comment says so. The focus flag also has to be cleared, because otherwise a window that was focused before being sent back would probably ignore the next click on it.

Tests should pin the two Normal examples, a lone window staying at 26, the three and four peer cases in the Top band, and a Bottom peer at 0. They should also check that a click after sending a focused window back raises it, and that raising still gives 18 against peers at 26 and 22.

@@ -2,6 +2,8 @@
  * Gives each UI root a z depth inside the band for its LayerKind. Within one kind, the window most
  * recently started, enabled or clicked gets the smallest z and is drawn in front. Peers are
  * repacked from the back edge, keeping their order, only when the band has no room left in front.
+ * SendToBack gives a window the largest z instead, and repacks its peers only when there is no room
+ * left behind them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +96,25 @@
     /// </summary>
     private void UpdateUILayer()
     {
+        UpdateUILayer(false);
+    }
+
+    /// <summary>
+    /// 把UI放到同类UI的最后面
+    /// </summary>
+    public void SendToBack()
+    {
+        // Ignored while hidden or not yet started: Start and OnEnable bring the window to the front
+        // anyway.
+        if (!mIsStarted || !gameObject.activeInHierarchy)
+            return;
+        // Forget the focus, so that the next click on this window raises it again.
+        mIsLastFocus = false;
+        UpdateUILayer(true);
+    }
+
+    private void UpdateUILayer(bool toBack)
+    {
         UILayer[] layers = FindObjectsOfType(typeof(UILayer)) as UILayer[];
         // Only layers of the same kind are compared; FindObjectsOfType returns active objects
         // only, so hidden windows are ignored.
@@ -102,15 +123,15 @@
         switch (Kind)
         {
             case LayerKind.Normal:
-                ArrangeLayer(layers, NORMAL_KIND_TOP, NORMAL_KIND_BOTTOM);
+                ArrangeLayer(layers, NORMAL_KIND_TOP, NORMAL_KIND_BOTTOM, toBack);
                 break;
 
             case LayerKind.Bottom:
-                ArrangeLayer(layers, BOTTOM_KIND_TOP, BOTTOM_KIND_BOTTOM);
+                ArrangeLayer(layers, BOTTOM_KIND_TOP, BOTTOM_KIND_BOTTOM, toBack);
                 break;
 
             case LayerKind.Top:
-                ArrangeLayer(layers, TOP_KIND_TOP, TOP_KIND_BOTTOM);
+                ArrangeLayer(layers, TOP_KIND_TOP, TOP_KIND_BOTTOM, toBack);
                 break;
         }
     }
@@ -118,7 +139,7 @@
     /// <summary>
     /// 排列
     /// </summary>
-    private void ArrangeLayer(UILayer[] layers, float top, float min)
+    private void ArrangeLayer(UILayer[] layers, float top, float min, bool toBack)
     {
         // When this is the only layer of its kind, it sits one step in front of the back edge, for
         // example 30 - 4 = 26 for Normal.
@@ -140,6 +161,31 @@
             return 1;
         });
 
+        if (toBack)
+        {
+            UILayer back = layerList[layerList.Count - 1];
+            float backZ = min - EDITOR_INTERVAL;
+            if (back.Z > top && back.Z + EDITOR_INTERVAL <= backZ)
+            {
+                // There is room behind the rearmost peer, so no peer moves.
+                Z = back.Z + EDITOR_INTERVAL;
+            }
+            else if (backZ - layerList.Count * EDITOR_INTERVAL > top)
+            {
+                // Peers at 26 and 22 move to 22 and 18, and this window takes 26.
+                Z = backZ;
+                for (int i = 0; i < layerList.Count; i++)
+                    layerList[i].Z = backZ - (layerList.Count - i) * EDITOR_INTERVAL;
+            }
+            else
+            {
+                D.error("Space is not enough, can't arrange " + gameObject.name + " layer.");
+                // When the band is full, this window shares the rearmost peer's z.
+                Z = back.Z;
+            }
+            return;
+        }
+
         UILayer bottom = layerList[0];
         // If the frontmost peer has room in front of it, this window takes the next step: peers at
         // 26 and 22 put it at 18.
